CorrectVisualRange re-finds the visual range's endpoints by output file name after pages are deleted or reordered. It does not cope when a page cannot be found or when the two endpoints have swapped order. A missing endpoint becomes the empty page id, which is not a real position, and an inverted range breaks pre-loading and later range updates. After correction the range should always be usable: in order, covering real pages, or plainly empty.

After the background thread has been paused and in-flight requests have drained, CorrectVisualRange assigns `_visualRange.Last.PageID` and `_visualRange.First.PageID` straight from FindPageId. FindPageId returns PageIDExt.Empty, which is (0,0), when no page carries that output file name. That happens whenever the page at an endpoint has been deleted. Nothing checks the result, and nothing checks that First still comes before Last once pages have been moved. JobsManager calls this method after it rearranges pages, so both situations are ordinary rather than exotic.

Take a range with First at (1,3) on "a" and Last at (1,7) on "b". Suppose the page "a" is deleted. Today First becomes (0,0) while Last keeps its position. Document numbers start at 1, so no requested page is ever lower than (0,0). First therefore stays at (0,0) for good. Every time Last moves, the span is measured from (0,0), which probably fails inside Batch.GetDocument(0) and gives -1, so the range is never trimmed. For the same reason each pre-loading pass stops at the visual range count check. Now suppose instead that "a" and "b" swap places. First becomes (1,7) and Last becomes (1,3). Pre-loading then walks forward from (1,7) and fetches pages outside the region the user looks at. A later request for (1,5) is lower than First and also greater than Last, so the range collapses to that single page.

I want to repair the range once, right after the two lookups, and not harden every place that reads it. The walk in AutoCacheThreadProc, UpdateVisualRange and the trimming helpers all assume two real endpoints with First not after Last. Making that true at the single point where it can break keeps their logic unchanged. The rules are these. If both endpoints are missing, the range is set empty, just as ClearCache does. Pre-loading then stays idle through SkipAutoCache until the next cache hit or loaded thumbnail registers a fresh first page. If only one is missing, it collapses onto the surviving endpoint, both its id and its file name, so the range keeps a real anchor. If both are found but First is greater than Last, the two positions are swapped, names included, so each stored name still matches its id. The repair runs under `_lckCacheData`, the lock ClearCache already takes when it empties the range.

With these rules the deletion example gives First = Last = (1,7) on "b". The swap example gives First (1,3) on "b" and Last (1,7) on "a". A case where both pages are deleted gives an empty range rather than two (0,0) endpoints. `_bBatchChanging` is still reset and VisualRangeChanged is still set afterwards, so the thread resumes as before. An empty range simply makes it skip its pass.

Tests should cover four cases. A deleted First endpoint should leave both ends on Last. A deleted Last endpoint should leave both ends on First. Deleting both should leave the range reported empty. Two endpoint pages that trade places should come back ordered with their file names swapped along with the ids. The method's summary currently says an unfound name gives PageIDExt.Empty, so it has to describe the new behaviour.

@@ -394,8 +394,9 @@
 
         /// <summary>
         /// Re-resolves both range endpoints from their stored output file names, so the range
-        /// follows the same images if their document or page numbers changed. A name that is no
-        /// longer found gives PageIDExt.Empty.
+        /// follows the same images if their document or page numbers changed. An endpoint whose
+        /// name is no longer found collapses onto the other one, the range is emptied when
+        /// neither is found, and endpoints that moved past each other are swapped back.
         /// </summary>
         public void CorrectVisualRange()
         {
@@ -411,6 +412,7 @@
                 }
                 _visualRange.Last.PageID = FindPageId(_visualRange.Last.OutputFileName);
                 _visualRange.First.PageID = FindPageId(_visualRange.First.OutputFileName);
+                NormalizeVisualRange();
                 _bBatchChanging = false;
                 // Resumes the background thread so pre-loading runs for the corrected range.
                 VisualRangeChanged = true;
@@ -615,6 +617,40 @@
         }
 
         /// <summary>
+        /// Repairs the range after its endpoints were re-resolved. An endpoint whose page is gone
+        /// (PageIDExt.Empty) takes the other endpoint's position, the range is emptied when both
+        /// are gone, and endpoints out of document/page order are swapped together with their
+        /// output file names.
+        /// </summary>
+        private void NormalizeVisualRange()
+        {
+            lock (_lckCacheData)
+            {
+                bool firstMissing = _visualRange.First.PageID.IsEmpty();
+                bool lastMissing = _visualRange.Last.PageID.IsEmpty();
+                if (firstMissing && lastMissing)
+                {
+                    _visualRange.SetEmpty();
+                }
+                else if (firstMissing)
+                {
+                    _visualRange.First.SetValue(_visualRange.Last.PageID, _visualRange.Last.OutputFileName);
+                }
+                else if (lastMissing)
+                {
+                    _visualRange.Last.SetValue(_visualRange.First.PageID, _visualRange.First.OutputFileName);
+                }
+                else if (_visualRange.First.PageID.IsGreater(_visualRange.Last.PageID))
+                {
+                    PageID firstPageId = _visualRange.First.PageID;
+                    string firstFileName = _visualRange.First.OutputFileName;
+                    _visualRange.First.SetValue(_visualRange.Last.PageID, _visualRange.Last.OutputFileName);
+                    _visualRange.Last.SetValue(firstPageId, firstFileName);
+                }
+            }
+        }
+
+        /// <summary>
         /// Resolves a file name through indexTable and fills the table with every page it passes
         /// while scanning, so later lookups in the same table skip the scan. The scan runs from the
         /// first or the last page, as searchForward chooses; no match returns PageIDExt.Empty.
